Dropping a character onto another character only does something when the two can merge. If their levels differ, or the dragged one is already at level 8, nothing happens on release. The only way to rearrange the board is to first move one character to an empty slot. When every slot is taken, characters cannot be reordered at all.

Such a drop should trade the two characters' places. Each should keep its own level, rank and EXP. When the levels match but coin is short, the drop should still do nothing, so that a failed merge never turns into an accidental swap.

On mouse release, Update has three outcomes. The first is a merge, when the character is being dragged, mergeTarget is set and isSuccessMerge holds. The second is the rubbish bin, when moveTarget is named "icon_rubbish_bin". The third is a move, when moveTarget is some other slot. A drop onto another character that cannot merge matches none of them. isSuccessMerge is false whenever the levels differ, coin is short or playerLevel is 8 or more, and moveTarget is presumably null when the cursor is over a character. So the release is ignored and the character probably springs back to where it was.

Those three reasons for a failed merge are not alike. Short coin is temporary, and the player plainly meant to merge. Two different levels, or a dragged character already at the cap, can never merge, so the drop has no sensible meaning except "put this one there". I make the swap depend on exactly that. It happens when the levels differ or playerLevel is at least 8, and not when only coin is missing. That keeps the equal-level case below level 8 exactly as it is today.

The move branch already holds nearly all the work a swap needs. It picks the prefab: maingame.player for type 99, otherwise charLV2[playerType]. It instantiates the prefab at the slot and assigns playerID, playerLevel and charRank. It calls UpdatePlayerStatus before copying curEXP, so maxExp matches the carried level, and then calls UpdateExpBar(0). It also parents the object under Characters_dummy, spawns VFXCreateChar and sets the local z to 0 for IDs below 4 and -2 otherwise.

A swap needs that same rebuild twice, once for each character. I would rather not have three copies of it, so I pull it into a private helper. The helper takes a position, a rotation and a slot ID, and returns the new object. The move branch then calls the helper and keeps its own slot-marker handling. The name stays with the caller, because the move branch names the object after moveTarget.name itself rather than after the parsed integer. I keep that exact behaviour, and tempNextPlayerId is still int.Parse(moveTarget.name) as it effectively was before.

I considered a different approach: keep the two existing objects and only update their playerID, name and transform. That would be lighter, but it would skip the parts the move path deliberately goes through. Those are the VFXCreateChar effect, the fresh Start that resets atkCounter and isDrag, and the z layering that depends on the slot ID. Rebuilding both through the same path as a move makes a swap behave like two simultaneous moves. It also means any later fix to the move path covers swaps too.

The swap itself takes the other controller from mergeTarget.transform.parent, in the same way the merge code reads it. It rebuilds this character at the other's root position and rotation with the other's playerID. It rebuilds the other at this character's root position with this playerID, and names each object after its new ID, matching what merge does. Then it destroys both originals. The rebuild of the other character runs as an instance call on that controller, so it uses that character's own playerType, level, rank and curEXP. I rely on the root transforms sitting at their slots. The drag probably moves only the char00 child, and the z is recomputed from the slot ID anyway, so any stray z on the roots does not matter.

The slot markers need no change for a swap. Both slots are occupied before and after, so neither slogs entry is shown or hidden. Only the idle animation reset is wanted, because the drag may have left markers animating. That foreach over maingame.slogs already appears in both the bin branch and the move branch. A swap would make three copies, so it becomes a small helper. The bin branch keeps its own extra Play on slogs[playerID] before calling it, as it does today.

The swap branch goes directly after the merge block as an else-if. This ordering matters. When a merge succeeds, both objects are only queued for destruction and mergeTarget is still non-null in the same frame, so a separate if could run a swap on top of a merge. The two conditions also exclude each other, since isSuccessMerge can only hold with equal levels below 8, but the else makes that explicit. I also require moveTarget to be null. The existing code would run the move branch after a merge if both targets were ever set at once. Doing the same with a swap would spawn three characters, so a swap only happens when the drop is not also over a slot.

Take an example. A level 2 character in slot 1 is dropped on a level 3 character in slot 5. Today mergeTarget is set and isSuccessMerge is false because the levels differ, so the release does nothing. With the swap, the level 2 character is rebuilt at the slot 5 character's position with playerID 5, name "5" and local z -2. The level 3 character is rebuilt at slot 1 with playerID 1, name "1" and z 0. Each keeps its curEXP, and slogs[1] and slogs[5] stay inactive.

Now a level 2 character dropped on another level 2 with 50 coin. The cost is 50*2*2/2 = 100, so isSuccessMerge is false. CanSwapWith is also false because the levels are equal, so nothing happens under either version. A level 8 dropped on a level 8 gives isSuccessMerge false and a swap, which is right because that pair can never merge.

The comment above the isSuccessMerge recomputation near the end of Update describes when a merge is possible. It should also say what such a drop does instead when it cannot merge, so I extend it there. I leave the merge icon alone: it still shows its disabled state for mismatched levels. A separate swap indicator would need an animator state that I have no reason to think exists.

Each rebuilt character goes through Awake, so UpdatePlayerStatus runs first with the prefab's level. The assigned level then replaces it, exactly as for a move. The evolution check in Awake reads the prefab's playerID before it is overwritten. That is the move path's existing behaviour, and I keep it rather than change evolution lookup as a side effect. charRankID is not carried either, again matching a move. Any running AttackCounter coroutine ends with the destroyed originals, and the new characters pick up attacks however moved characters do today.

A test should drop two characters of different levels onto each other. It should then assert that exactly two characters remain, that their playerIDs and names are exchanged, that each keeps its playerLevel, charRank and curEXP, and that both slog entries remain inactive. A second case should use equal levels with too little coin and assert that nothing moved and no coin was spent. A third should confirm that the move to an empty slot still shows the old slot's marker, hides the new one and names the object after the slot.

@@ -142,6 +142,12 @@
                     Destroy(mergeTarget.transform.parent.gameObject);
                     Destroy(gameObject, 0f);
                 }
+                else if (transform.Find("char00").GetComponent<PlayerDrag>().isDrag && mergeTarget != null && moveTarget == null
+                    && CanSwapWith(mergeTarget.transform.parent.GetComponent<PlayerController>()))
+                {
+                    // A drop on a character that can never merge with this one trades their slots.
+                    SwapWith(mergeTarget.transform.parent.GetComponent<PlayerController>());
+                }
                 if (moveTarget != null)
                 {
                     if (moveTarget.name == "icon_rubbish_bin")
@@ -151,65 +157,24 @@
                         {
                             maingame.slogs[playerID].SetActive(true);
                             maingame.slogs[playerID].GetComponent<Animator>().Play("gameplay_slog_idle");
-                            foreach (GameObject i in maingame.slogs)
-                            {
-                                i.GetComponent<Animator>().Play("gameplay_slog_idle");
-                            }
+                            ResetSlogAnimations();
                             Destroy(gameObject, 0f);
                         }
                     }
                     else
                     {
                         Debug.Log("move target!");
-                        GameObject player;
-                        if (playerType == 99)
-                        {
-                            player = maingame.player;
-                        }
-                        else
-                        {
-                            player = maingame.charLV2[playerType];
-                        }
-
-                        GameObject playerNext = Instantiate(player, moveTarget.transform.position, moveTarget.transform.rotation);
                         // The slot object's name must parse as an int, since it becomes the
                         // playerID and the slog index.
-                        playerNext.GetComponent<PlayerController>().playerID = int.Parse(moveTarget.name);
-                        playerNext.GetComponent<PlayerController>().playerLevel = playerLevel;
-                        playerNext.GetComponent<PlayerController>().charRank = charRank;
-                        // Stats are rebuilt before the copied EXP so maxExp matches the carried
-                        // level; UpdateExpBar(0) then redraws the bar and can level up if curEXP
-                        // already reaches maxExp.
-                        playerNext.GetComponent<PlayerController>().UpdatePlayerStatus();
-                        playerNext.GetComponent<PlayerController>().curEXP = curEXP;
-                        playerNext.GetComponent<PlayerController>().UpdateExpBar(0);
+                        int tempPlayerId = playerID;
+                        int tempNextPlayerId = int.Parse(moveTarget.name);
+                        GameObject playerNext = RespawnAt(moveTarget.transform.position, moveTarget.transform.rotation, tempNextPlayerId);
                         playerNext.name = moveTarget.name;
-                        playerNext.transform.parent = GameObject.Find("Characters_dummy").transform;
-                        Instantiate(VFXCreateChar, moveTarget.transform.position, moveTarget.transform.rotation, VFXDummy);
-                        if (playerNext.GetComponent<PlayerController>().playerID < 4)
-                        {
-                            Vector3 tempPos = playerNext.transform.localPosition;
-                            tempPos.z = 0;
-                            playerNext.transform.localPosition = tempPos;
-                        }
-                        else
-                        {
-                            Vector3 tempPos = playerNext.transform.localPosition;
-                            tempPos.z = -2;
-                            playerNext.transform.localPosition = tempPos;
-                        }
-
-
-                        int tempPlayerId = playerID;
-                        int tempNextPlayerId = int.Parse(playerNext.name);
                         // The old slot's marker is shown again and the new slot's marker hidden.
                         maingame.slogs[tempPlayerId].SetActive(true);
                         maingame.slogs[tempPlayerId].GetComponent<Animator>().Play("gameplay_slog_idle");
                         maingame.slogs[tempNextPlayerId].SetActive(false);
-                        foreach (GameObject i in maingame.slogs)
-                        {
-                            i.GetComponent<Animator>().Play("gameplay_slog_idle");
-                        }
+                        ResetSlogAnimations();
                         Destroy(gameObject, 0f);
 
                     }
@@ -221,7 +186,8 @@
         if (mergeTarget != null && transform.Find("char00").GetComponent<PlayerDrag>().isDrag)
         {
             // A merge needs equal levels, enough coin and a level below 8, the cap that
-            // UpdateExpBar enforces.
+            // UpdateExpBar enforces. When the levels differ or this one is at 8, a drop swaps
+            // the two instead; too little coin alone leaves both in place.
             if (playerLevel == mergeTarget.transform.parent.GetComponent<PlayerController>().playerLevel
                 && maingame.coin >= (50 * playerLevel * playerLevel) / 2 && playerLevel < 8)
             {
@@ -356,6 +322,57 @@
         }
     }
 
+    /// <summary>
+    /// Builds a copy of this character, with its level, rank and EXP, at the given place under
+    /// the given slot ID. The caller names the new object, handles the slot markers and destroys
+    /// this one.
+    /// </summary>
+    private GameObject RespawnAt(Vector3 position, Quaternion rotation, int slotID)
+    {
+        GameObject player;
+        if (playerType == 99)
+        {
+            player = maingame.player;
+        }
+        else
+        {
+            player = maingame.charLV2[playerType];
+        }
+
+        GameObject playerNext = Instantiate(player, position, rotation);
+        PlayerController playerController = playerNext.GetComponent<PlayerController>();
+        playerController.playerID = slotID;
+        playerController.playerLevel = playerLevel;
+        playerController.charRank = charRank;
+        // Stats are rebuilt before the copied EXP so maxExp matches the carried
+        // level; UpdateExpBar(0) then redraws the bar and can level up if curEXP
+        // already reaches maxExp.
+        playerController.UpdatePlayerStatus();
+        playerController.curEXP = curEXP;
+        playerController.UpdateExpBar(0);
+        playerNext.transform.parent = GameObject.Find("Characters_dummy").transform;
+        Instantiate(VFXCreateChar, position, rotation, VFXDummy);
+        Vector3 tempPos = playerNext.transform.localPosition;
+        if (slotID < 4)
+        {
+            tempPos.z = 0;
+        }
+        else
+        {
+            tempPos.z = -2;
+        }
+        playerNext.transform.localPosition = tempPos;
+        return playerNext;
+    }
+
+    private void ResetSlogAnimations()
+    {
+        foreach (GameObject i in maingame.slogs)
+        {
+            i.GetComponent<Animator>().Play("gameplay_slog_idle");
+        }
+    }
+
     public void UpdatePlayerStatus()
     {
         transform.Find("level").GetComponent<SpriteRenderer>().sprite = playerSetting.spriteLevel[playerLevel - 1];
@@ -411,6 +428,32 @@
         }
     }
     /// <summary>
+    /// True when a merge with other can never happen, whatever the coin: the levels differ or this
+    /// one is already at level 8.
+    /// </summary>
+    private bool CanSwapWith(PlayerController other)
+    {
+        return playerLevel != other.playerLevel || playerLevel >= 8;
+    }
+
+    /// <summary>
+    /// Rebuilds this character in other's slot and other in this one's slot, each keeping its own
+    /// level, rank and EXP. Both slots stay taken, so no slot marker is shown or hidden.
+    /// </summary>
+    private void SwapWith(PlayerController other)
+    {
+        int mySlotID = playerID;
+        int otherSlotID = other.playerID;
+        GameObject mine = RespawnAt(other.transform.position, other.transform.rotation, otherSlotID);
+        mine.name = otherSlotID.ToString();
+        GameObject theirs = other.RespawnAt(transform.position, transform.rotation, mySlotID);
+        theirs.name = mySlotID.ToString();
+        ResetSlogAnimations();
+        Destroy(other.gameObject);
+        Destroy(gameObject, 0f);
+    }
+
+    /// <summary>
     /// level is the other character's level; the icon shows active only when the levels match, coin
     /// is enough and this one is below 8.
     /// </summary>
